The rank-up presentation does more work than it needs to while it flicks through the ranks. Every rank it shows resolves its localized name from scratch, although three ranks in a row share the same name and differ only in the number after it. Each step also leaves small garbage behind, right while the icon is sliding. On a long jump this adds up in the one moment that should look smooth. Please cut the repeated lookups and avoidable per-step allocations. Labels, icons, order and timing must stay exactly as they are.

The busy part of this popup is the flick loop in RankUpAnimation. Each pass builds a label, swaps the sprite, moves the icon, starts a tween and waits 0.32 seconds. The label comes from MakeRankName, which concatenates a localization key, calls LangLocalizer.Loc for the tier name, calls it again to wrap that name in the common.rank text, and then runs string.Format on an integer, which boxes it and parses a format string. All of that lands in the same frame in which the next slide begins.

Most of that work repeats itself. The name depends on rank / 3 and only the suffix depends on rank % 3, so three consecutive ranks resolve the same two strings. The loop walks ranks in ascending order, which means the name can only change when a group boundary is crossed. That makes the natural unit of work the group, not the rank.

So I split the label in two: one method resolves the localized name for a group, and MakeRankName appends the number to a name it is given. The coroutine remembers the current group and its name in locals, and resolves again only when rank / 3 differs from the remembered group. The suffix becomes a plain concatenation with ToString, which gives the same text as the format call without the box or the format parsing.

Going from rank 1 to rank 8 shows the point. The labels shown are for ranks 1 through 8, eight in total, so today there are sixteen Loc calls. The groups involved are 0, 1 and 2, so afterwards there are six. Rank 7 still gets the name of RankNames[2] followed by " 2", because 7 / 3 is 2 and 7 % 3 + 1 is 2. Going from 2 to 5 shows ranks 2, 3, 4 and 5 across groups 0 and 1, which drops from eight calls to four. A jump from 2 to 3 crosses a boundary at once and stays at four, so the worst case does no extra lookups.

The other per-step cost is the wait. Every pass creates a new WaitForSeconds with the same 0.32 value. That object only carries its duration, so a single instance can be yielded repeatedly by this coroutine; the 1 to 8 jump has six such steps and needs one object in place of six. A one-rank jump never enters the loop and creates that object for nothing, but that is a single small allocation outside the flick. I also take the icon's transform once, since the loop reads it twice per step and the landing reads it three more times. That saving is minor, but it comes for free.

I considered keeping resolved names in a field or a static table so that later presentations could reuse them. That would raise the question of what happens when the player changes language between two rank-ups, and the popup would need some way to drop stale names. Locals avoid this: each presentation resolves its names afresh. The one difference is a language switch in the middle of a flick, where a group's name would hold until the next group; with the blind up that is probably not reachable. I leave the tween per step alone, because its duration changes with the step.

The landing on the new rank needs the same group comparison as the loop, since the last step may sit in the previous group, as with 1 to 3, where the loop shows only rank 2. Comparing with "not equal" also covers a new rank below the previous one: the loop is skipped and the name is still resolved for the right group. The scene setup wires BlindForRankUpView and RankIconOfRankUp by name when it adds the popup, so the serialized fields keep their names.

A test should pin the sequence of labels for a jump that crosses two boundaries, such as 1 to 8, and for jumps that land exactly on a boundary, such as 2 to 3 and 1 to 3. If the localizer can be counted, two calls per distinct group is the figure to assert. The slide speeds and the 0.32 second wait keep their values, so the length of the presentation should not move.

@@ -51,10 +51,20 @@
 		this.rankUpFlag = nextRank;
 	}
 
-	string MakeRankName(int rank) {
-		// Ranks come in groups of three. Rank 7 uses RankNames[2] with the suffix " 2".
-		string name = LangLocalizer.Loc("common.rank."+ScoreManager.RankNames[rank / 3] );
-		return LangLocalizer.Loc("common.rank", name) + string.Format(" {0}", (rank % 3) + 1);
+	/// <summary>
+	/// Ranks come in groups of three that share one name. Rank 7 is in group 2, so it uses
+	/// RankNames[2] with the suffix " 2".
+	/// </summary>
+	const int RanksPerGroup = 3;
+
+	// Does two localization lookups, so callers keep the result while the group stays the same.
+	string MakeRankGroupName(int rankGroup) {
+		string name = LangLocalizer.Loc("common.rank."+ScoreManager.RankNames[rankGroup] );
+		return LangLocalizer.Loc("common.rank", name);
+	}
+
+	string MakeRankName(string groupName, int rank) {
+		return groupName + " " + ((rank % RanksPerGroup) + 1).ToString();
 	}
 
 	IEnumerator RankUpAnimation(int nextRank) {
@@ -70,13 +80,19 @@
 		transform.position = this.transform.parent.position;
 
 		RankIconOfRankUp.sprite = RankIcons.Instance.GetImageFromIdx(prevRank);
-		RankName.text = this.MakeRankName(prevRank);
+		// Resolved again below only when the shown rank enters another group.
+		int rankGroup = prevRank / RanksPerGroup;
+		string groupName = this.MakeRankGroupName(rankGroup);
+		RankName.text = this.MakeRankName(groupName, prevRank);
 
 		yield return new WaitForSeconds(0.5f);
 
-		var prePos = RankIconOfRankUp.transform.position;
+		var iconTransform = RankIconOfRankUp.transform;
+		var prePos = iconTransform.position;
+		// One instance serves every step of the flick.
+		var stepWait = new WaitForSeconds(0.32f);
 
-		RankIconOfRankUp.transform.DOMoveX(-distance, 0.25f)
+		iconTransform.DOMoveX(-distance, 0.25f)
 			.SetRelative()
 			.SetEase(Ease.InExpo);
 
@@ -85,31 +101,39 @@
 		// Shows only the ranks strictly between prev and next. Going from 2 to 5 shows 3 and 4,
 		// and a one-rank jump shows none.
 		for (int step = 1; step < nextRank - prevRank; step++) {
+			int rank = step + prevRank;
 
 			// Step 1 slides in 0.29 seconds and each later step 0.03 seconds faster, floored at
 			// 0.1 from step 8 on. Each step still waits 0.32 seconds.
 			float speed = Mathf.Max(0.32f - step * 0.03f, 0.1f);
 
-			RankName.text = this.MakeRankName(step + prevRank);
-			RankIconOfRankUp.sprite = RankIcons.Instance.GetImageFromIdx(step + prevRank);
+			if (rank / RanksPerGroup != rankGroup) {
+				rankGroup = rank / RanksPerGroup;
+				groupName = this.MakeRankGroupName(rankGroup);
+			}
+			RankName.text = this.MakeRankName(groupName, rank);
+			RankIconOfRankUp.sprite = RankIcons.Instance.GetImageFromIdx(rank);
 
 			// The icon jumps right by twice the distance, then slides back by the same amount, so
 			// each rank enters from the right.
-			RankIconOfRankUp.transform.position += Vector3.right * distance * 2;
-			RankIconOfRankUp.transform.DOMoveX(-distance * 2, speed).SetRelative();
+			iconTransform.position += Vector3.right * distance * 2;
+			iconTransform.DOMoveX(-distance * 2, speed).SetRelative();
 
-			yield return new WaitForSeconds(0.32f);
+			yield return stepWait;
 		}
 
 		yield return new WaitForSeconds(0.2f);
 
-		RankName.text = this.MakeRankName(nextRank);
+		if (nextRank / RanksPerGroup != rankGroup) {
+			groupName = this.MakeRankGroupName(nextRank / RanksPerGroup);
+		}
+		RankName.text = this.MakeRankName(groupName, nextRank);
 		RankIconOfRankUp.sprite = RankIcons.Instance.GetImageFromIdx(nextRank);
 
 		// Restores the position saved before the first slide.
-		RankIconOfRankUp.transform.position = prePos;
-		RankIconOfRankUp.transform.localScale = Vector3.one * 1.5f;
-		RankIconOfRankUp.transform.DOScale(1, 1f).SetEase(Ease.OutBounce);
+		iconTransform.position = prePos;
+		iconTransform.localScale = Vector3.one * 1.5f;
+		iconTransform.DOScale(1, 1f).SetEase(Ease.OutBounce);
 	}
 	public void OnClickCloseRankUp() {
 		transform.DOScale(0.2f, 0.5f).SetEase(Ease.InBack);
